The event log listing session can only be narrowed by source. A caller interested in, say, the errors of the last hour gets every entry of the log and has to sort through them itself. Let callers also restrict a listing by generation time (start included, end excluded), by a set of entry types regardless of letter case, and by a set of event IDs. Only entries meeting every given restriction should reach the callback, which should not be bothered with a batch left empty by them. The listing still ends in success when nothing matches. The request sent and existing callers' results must stay the same.

The session takes an event log name and an optional source, and that is all a caller can say about which entries it wants. Whatever arrives is copied into EventLogEntry objects and passed to IGetEventLogEntriesEntries, once per batch and once more from the final reply if that holds anything. Each copy carries an entry type, an event ID and a UTC generation time, so the data needed for a narrower selection is already in hand, but nothing uses it.

The place to add the restrictions is the constructor, because that is where the log and the source are chosen. I add four optional parameters after Source: UtcFrom, UtcUntil, EntryTypes and EventIDs, all defaulting to null, with null meaning no restriction. The events window creates the session with the module, itself, the log name and a null source, and that call keeps compiling and selects everything, as it does now.

The tempting alternative is to put the restrictions into TxMessage so that the service does the selection and less data travels. That would change the protocol, and the receiving side would have to understand it first. I leave the request alone and apply the restrictions to what arrives. The cost is that unwanted entries still cross the portal; the gain is that it works against the service as it stands. A comment in Start says so, since a reader would otherwise look there for the missing elements.

Another alternative is to let each caller filter in its own callback. The window could do that, but every later caller would repeat the same comparisons on the same four conditions, and the session already has the idea of a narrowed listing through Source. Keeping the selection here also means that a caller never sees a batch left empty by its restrictions.

Both receiving methods contain the same copying loop today, property for property. Adding the selection to each of them would give two sets of conditions that could drift apart, so a batch and a final reply might select differently. I move the copying into one method, CopyMatchingEntries, which reads the decoded RxMessage, and let both paths call it. It walks the entries in the order of the message, so the order within a delivery is kept.

The conditions go into IsMatch, which works on the finished EventLogEntry copy and not on the decoded element. The copy has plain string, int and DateTime properties, so the comparisons do not depend on how the message type represents its fields. Building a copy that is then discarded is a small waste, and I accept it for the simpler code.

For time I include the start and exclude the end. With that rule a caller can ask for adjacent windows, one ending where the next begins, and no entry turns up in both. Comparing DateTime values ignores their Kind, so the bounds have to be UTC like UtcGenerationTime itself; the Utc prefix on the parameter names and the constructor summary both say that. I do not convert local values, because a value of unspecified kind would have to be guessed at. A window whose end is not after its start simply matches nothing.

Entry types are compared without regard to case, using the ordinal ignore-case comparer. They are strings in this class, and a caller writing "error" should not lose everything over a capital letter. Both collections are copied into a HashSet when the session is constructed, which gives cheap lookups for large logs and means that a caller changing its own list afterwards does not alter a running listing. An empty collection is different from null: it admits no value, so nothing matches. That follows naturally from a dialog in which every type is unticked.

Take a batch with three entries: "Error" with ID 1000 at 10:00, "Information" with ID 7036 at 11:00, and "Error" with ID 1001 at 12:00, all on the same day. Under the present lines the callback receives all three, whatever the caller is after. With UtcFrom at 10:00, UtcUntil at 12:00 and EntryTypes holding "error", it receives only the entry with ID 1000. The second fails on type, and the third sits exactly on the excluded end.

If that same batch is met with EventIDs holding only 4625, no entry survives. Forwarding an empty list would be noise, so ISessionMessage returns without calling the callback. There is a subtlety, though: a batch that arrives with no entries at all is forwarded as an empty list today, and an existing caller should keep getting it. The early return therefore requires both that the copied list is empty and that the message itself held entries. Without restrictions the two counts are always equal, so that return is never taken.

The final reply needs a slightly different rule. It calls the entries callback only when the reply holds at least one entry, and I now test the selected list for that. Without restrictions the result is identical. With them, a reply whose entries all fall outside the selection skips the entries callback and goes straight on to IGetEventLogEntriesSuccess. No matches is a valid answer to a valid question, so it must not turn into a failure.

A few comments have to follow. The header says that the final reply forwards any entries it holds, which is no longer true once restrictions apply, and it should state that they are applied on this side. The comment above the entries callback in ISessionStopped has to speak of matching entries, and the summary on EventLogEntry has to admit that not every copy reaches the callback.

Tests should pin the bounds first: an entry exactly at UtcFrom is delivered, one exactly at UtcUntil is not. Then come a case-different entry type, an event ID outside the set, and a combination where an entry passes three restrictions and fails the fourth. Each should run through both ISessionMessage and ISessionStopped, since the point of sharing the copying is that they agree.

The second group protects today's behaviour. With no restrictions, all entries come through with all five properties and in order, an empty batch still produces a call with an empty list, and an empty final reply produces only success. With restrictions that match nothing, a non-empty batch produces no call and the final reply still reports success. The events window shows nothing different until it passes restrictions of its own, which can be a separate step.

@@ -1,8 +1,11 @@
 /*
  * Portal session that asks for the entries of one event log, optionally narrowed to a single
  * source. Start builds and sends the request. Batches of entries may arrive through
- * ISessionMessage, and a final reply through ISessionStopped, which forwards any entries it holds
- * and then reports success. Every outcome is passed to the IGetEventLogEntries callback.
+ * ISessionMessage, and a final reply through ISessionStopped, which forwards the entries it holds
+ * and then reports success. A listing can also be restricted by generation time, entry type and
+ * event ID. Those restrictions are not sent with the request: they are applied here to the entries
+ * that arrive, and only matching entries are forwarded. Every outcome is passed to the
+ * IGetEventLogEntries callback.
  * SystemReferenceSession is cleared on stop, failure and cancel, so Cancel does nothing once the
  * session has ended.
  */
@@ -17,14 +20,28 @@
 		readonly string EventLog;
 		readonly string Source;
 		readonly IGetEventLogEntries IGetEventLogEntries;
-
-		internal GetEventLogEntries(EventLogGuardModule Module, IGetEventLogEntries IGetEventLogEntries, string EventLog, string Source = null)
+		readonly DateTime? UtcFrom;
+		readonly DateTime? UtcUntil;
+		readonly HashSet<string> EntryTypes;
+		readonly HashSet<int> EventIDs;
+
+		/// <summary>
+		/// A restriction that is null does not apply. UtcFrom is inclusive and UtcUntil is exclusive,
+		/// both in UTC. Entry types are compared without regard to case. An empty set of entry types
+		/// or event IDs matches nothing.
+		/// </summary>
+		internal GetEventLogEntries(EventLogGuardModule Module, IGetEventLogEntries IGetEventLogEntries, string EventLog, string Source = null,
+			DateTime? UtcFrom = null, DateTime? UtcUntil = null, IEnumerable<string> EntryTypes = null, IEnumerable<int> EventIDs = null)
 			:
 			base(Module)
 		{
 			this.EventLog = EventLog;
 			this.Source = Source;
 			this.IGetEventLogEntries = IGetEventLogEntries;
+			this.UtcFrom = UtcFrom;
+			this.UtcUntil = UtcUntil;
+			this.EntryTypes = EntryTypes == null ? null : new HashSet<string>(EntryTypes, StringComparer.OrdinalIgnoreCase);
+			this.EventIDs = EventIDs == null ? null : new HashSet<int>(EventIDs);
 		}
 
 		public override bool Start()
@@ -38,6 +55,9 @@
 
 				TxMessage.EventLog.Present = true;
 				TxMessage.EventLog.Name = EventLog;
+
+				// The restrictions on time, entry type and event ID are left out of the request. They
+				// are applied to the entries as they arrive.
 
 				// Both branches start the session the same way; the only difference is whether the
 				// Source element is present in the request.
@@ -71,6 +91,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the entries of the message last decoded into RxMessage, in their order, leaving out
+		/// those that do not meet the restrictions.
+		/// </summary>
+		List<EventLogEntry> CopyMatchingEntries()
+		{
+			var Entries = new List<EventLogEntry>(RxMessage.EventLogEntries.Count);
+
+			foreach (var Entry in RxMessage.EventLogEntries)
+			{
+				var Copy = new EventLogEntry()
+				{
+					EntryType = Entry.EntryType,
+					SourceName = Entry.SourceName,
+					Message = Entry.Message,
+					EventID = Entry.EventID,
+					UtcGenerationTime = Entry.UtcGenerationTime
+				};
+
+				if (IsMatch(Copy))
+				{
+					Entries.Add(Copy);
+				}
+			}
+
+			return Entries;
+		}
+
+		/// <summary>
+		/// True when the entry meets every restriction that was given.
+		/// </summary>
+		bool IsMatch(EventLogEntry Entry)
+		{
+			return (UtcFrom == null || Entry.UtcGenerationTime >= UtcFrom.Value)
+				&& (UtcUntil == null || Entry.UtcGenerationTime < UtcUntil.Value)
+				&& (EntryTypes == null || EntryTypes.Contains(Entry.EntryType))
+				&& (EventIDs == null || EventIDs.Contains(Entry.EventID));
+		}
+
 		public override void ISessionFailed(object SystemReference, object ClientReference, string sError)
 		{
 			using (cynotor.ng.logtrace.entry())
@@ -88,25 +147,13 @@
 				SystemReferenceSession = null;
 
 				// The entries callback runs before the success callback, and only when the final
-				// reply holds at least one entry.
+				// reply holds at least one matching entry. No match is still a success.
 				if (RxMessage.Decode(Message))
 				{
-					if (RxMessage.EventLogEntries.Count > 0)
+					var Entries = CopyMatchingEntries();
+
+					if (Entries.Count > 0)
 					{
-						var Entries = new List<EventLogEntry>(RxMessage.EventLogEntries.Count);
-
-						foreach (var Entry in RxMessage.EventLogEntries)
-						{
-							Entries.Add(new EventLogEntry()
-							{
-								EntryType = Entry.EntryType,
-								SourceName = Entry.SourceName,
-								Message = Entry.Message,
-								EventID = Entry.EventID,
-								UtcGenerationTime = Entry.UtcGenerationTime
-							});
-						}
-
 						IGetEventLogEntries.IGetEventLogEntriesEntries(Entries);
 					}
 
@@ -129,18 +176,12 @@
 					return;
 				}
 
-				var Entries = new List<EventLogEntry>(RxMessage.EventLogEntries.Count);
-
-				foreach (var Entry in RxMessage.EventLogEntries)
-				{
-					Entries.Add(new EventLogEntry()
-					{
-						EntryType = Entry.EntryType,
-						SourceName = Entry.SourceName,
-						Message = Entry.Message,
-						EventID = Entry.EventID,
-						UtcGenerationTime = Entry.UtcGenerationTime
-					});
+				var Entries = CopyMatchingEntries();
+
+				// A batch whose entries were all left out is not forwarded. One that arrived empty is.
+				if (Entries.Count == 0 && RxMessage.EventLogEntries.Count > 0)
+				{
+					return;
 				}
 
 				IGetEventLogEntries.IGetEventLogEntriesEntries(Entries);
@@ -148,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Plain copy of one decoded entry, handed to the callback.
+		/// Plain copy of one decoded entry, handed to the callback if it meets the restrictions of the
+		/// session.
 		/// </summary>
 		public class EventLogEntry
 		{
